On the earmark tab, captions do not line up with the fields they name. "File:" and "Committee:" sit one under the other with no field next to either. The committee box is above both, and the file box is far below them. On the right, each value is midway between its own caption and the next one. Put every field caption on the same row as its field, so users can tell which box or value is which.

The constructor gives every control a fixed point and size, and the left column simply follows the order of creation. The committee box is at y 10, the description lookup at y 34, the "File:" caption at y 58 and the "Committee:" caption at y 82. The file box is created last, at y 250. So the committee caption is 72 below the box it names, and the file caption is 192 above its own box with the committee caption in between. Someone looking for the place to type a file name finds only another caption beneath "File:".

The right column has a milder form of the same fault. Captions and values alternate at an even step of 24, all starting at x 820 and all 250 wide. The code value at y 58 is exactly as far from "Code:" at y 34 as from "Desc:" at y 82. The values are created with empty text, so until something fills them the column is a run of captions with gaps, and nothing shows which gap belongs to which caption.

I could swap the left column so that each caption stands above its field, but that keeps the ambiguity on the right. Sharing a row settles both columns by one rule. On the left, "Committee:" goes to (10, 10) with width 90, and the committee box to (104, 10) with width 156, which keeps its right edge at 260. The box is narrower, but an edit field scrolls, and a committee entry is probably short. The lookup stays where it is. For the file I prefer the free row under the grid: the grid ends at y 246, so the caption at (10, 250) and the box at (104, 250) fit there, and the box keeps its full width of 250.

On the right, captions become 70 wide and values start at x 894 with width 176, so the column still ends at 1070. The description is the value most likely to be long, and losing width could cut it off. Sharing rows frees height, so I give it 44 instead of 20, which leaves room for a second line. It runs from y 58 to y 102, and the date row starts at y 106. Amount follows at y 130 and the memo text at y 154, with its size unchanged. "Select:" names no single value and stays at the top as a heading.

Control ids, texts, labels and the order of creation all stay as they are, so keyboard order should not change either. MergeFrom builds this tab with itself, a nil resource and 0, and the constructor still takes those arguments in the same way. One thing has to be checked: `__PlainLayout` runs after the controls are placed. It probably respects the given points, but if it repositions controls itself, the result must be looked at on screen. The header comment describes the layout, so it should state the caption rule too.

A test should pin down the pairs rather than every number. For committee, file, code, description, date and amount, caption and field share the same y, and the caption's right edge does not pass the field's left edge. For the file pair, the y values are 58 and 250 today and become 250 and 250. For the code pair they are 34 and 58, and become 34 and 34. It should also check that no two controls overlap, especially the taller description against the date row and the file row against the grid.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
-// layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// layout (fields top to bottom in columns, the caption of a field on the same row to its left,
+// push buttons on the right), named after the field.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -17,24 +18,26 @@
 		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 
-		oDCCmteSLE = new XOrgSLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// The committee row, with the lookup under it; the file row is below the browser.
+		oDCCmteSLE = new XOrgSLE(this, 100, new Point(104, 10), new Dimension(156, 20));
 		oDCCmteSLE.HyperLabel = new HyperLabel(new __Symbol("CmteSLE"), "Cmte");
 		oDCDescSLE = new XLookupCtrl(this, 101, new Point(10, 34), new Dimension(250, 20));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCFileFx = new XFixedText10Bold(this, 102, new Point(10, 58), new Dimension(250, 20), "File:");
-		oDCCommitteeFx = new XFixedText10Bold(this, 103, new Point(10, 82), new Dimension(250, 20), "Committee:");
+		oDCFileFx = new XFixedText10Bold(this, 102, new Point(10, 250), new Dimension(90, 20), "File:");
+		oDCCommitteeFx = new XFixedText10Bold(this, 103, new Point(10, 10), new Dimension(90, 20), "Committee:");
 		oDCbEarmarks = new solreTor.bBrowser.bBrowser(this, 104, new Point(280, 10), new Dimension(520, 236));
 		oDCSelectFx = new XFixedTextBold(this, 105, new Point(820, 10), new Dimension(250, 20), "Select:");
-		oDCCodeFx = new XFixedTextBold(this, 106, new Point(820, 34), new Dimension(250, 20), "Code:");
-		oDCFxCode = new XFixedText(this, 107, new Point(820, 58), new Dimension(250, 20), "");
-		oDCDescFx = new XFixedTextBold(this, 108, new Point(820, 82), new Dimension(250, 20), "Desc:");
-		oDCFxDesc = new XFixedText(this, 109, new Point(820, 106), new Dimension(250, 20), "");
-		oDCDateFx = new XFixedTextBold(this, 110, new Point(820, 130), new Dimension(250, 20), "Date:");
-		oDCFxDate = new XFixedText(this, 111, new Point(820, 154), new Dimension(250, 20), "");
-		oDCAmountFx = new XFixedTextBold(this, 112, new Point(820, 178), new Dimension(250, 20), "Amount:");
-		oDCFxAmount = new XFixedText(this, 113, new Point(820, 202), new Dimension(250, 20), "");
-		oDCFxMemos = new XFixedText10(this, 114, new Point(820, 226), new Dimension(250, 20), "");
-		oCCFileSLE = new TabFileSLE(this, 115, new Point(10, 250), new Dimension(250, 20));
+		// The description has room for two lines, as its value is narrower than the column.
+		oDCCodeFx = new XFixedTextBold(this, 106, new Point(820, 34), new Dimension(70, 20), "Code:");
+		oDCFxCode = new XFixedText(this, 107, new Point(894, 34), new Dimension(176, 20), "");
+		oDCDescFx = new XFixedTextBold(this, 108, new Point(820, 58), new Dimension(70, 20), "Desc:");
+		oDCFxDesc = new XFixedText(this, 109, new Point(894, 58), new Dimension(176, 44), "");
+		oDCDateFx = new XFixedTextBold(this, 110, new Point(820, 106), new Dimension(70, 20), "Date:");
+		oDCFxDate = new XFixedText(this, 111, new Point(894, 106), new Dimension(176, 20), "");
+		oDCAmountFx = new XFixedTextBold(this, 112, new Point(820, 130), new Dimension(70, 20), "Amount:");
+		oDCFxAmount = new XFixedText(this, 113, new Point(894, 130), new Dimension(176, 20), "");
+		oDCFxMemos = new XFixedText10(this, 114, new Point(820, 154), new Dimension(250, 20), "");
+		oCCFileSLE = new TabFileSLE(this, 115, new Point(104, 250), new Dimension(250, 20));
 		oCCFileSLE.HyperLabel = new HyperLabel(new __Symbol("FileSLE"), "File");
 		__PlainLayout();
 		PostInit(oWindow, iCtlID, __Usual._NIL);
